Dialogs built by the dialog service should take one answer at a time. Today nothing in the button handling stops a second press while the first is still being dealt with. On a question with two buttons, both actions can run, and a quick double tap can run the same action twice. Once a button is pressed, further presses on any button of that dialog, including Close, should do nothing until that press has hidden the dialog or failed. A dialog that is shown again, or left open after a failure, must not have its later presses swallowed by this rule.

Every button action of this kind ends up in one of the two `PerformOnClickAction` overloads, and neither remembers that a press is already under way. Each call starts from scratch: it looks at the flag, then either disables the dialog, runs the action and hides, or hides first and runs the action afterwards. Two calls for the same dialog can therefore overlap freely, because each of these steps is awaited and the user can still touch the screen in between.

The hide-first order is the more exposed one. It calls `dialog.Hide()` and awaits it before anything else, with no step that disables the buttons. If hiding takes any time at all, a second press that arrives in that window starts its own `Hide` and then its own action. With two buttons this means contradictory answers can both be carried out, which is worse than a repeated one.

Take a yes/no dialog with the flag false, where the user taps Yes and then No before the hide completes. Under the present code the Yes press awaits `Hide`, the No press awaits a second `Hide`, and then both the yes action and the no action run. Under the new code the Yes press claims the dialog, the No press finds it claimed and returns, and only the yes action runs, after a single `Hide` from the buttons.

This matters in practice, since the app asks yes/no questions before completing a delivery or marking a storage location empty. Running both answers there, or running the confirmation twice, is not something the callers can easily undo. They pass two separate functions and reasonably expect exactly one of them to be called for one question.

The wait-first order is better protected, because `MakeDialogDisabledAndShowProgressBar` presumably stops further input once it has finished. It is itself awaited, though, so a press can still slip in before it takes effect. I prefer the rule to hold in the service for both orders, so that it does not depend on how quickly a visual state is applied.

The Close button of the single-select dialog with OK and Close goes around `PerformOnClickAction` entirely and calls `dialog.Hide()` directly. Suppose the flag is true, OK is pressed and Close is tapped while the action is running, assuming the tap gets through. Today Close hides the dialog and the OK path hides it again when the action ends. With the new rule the Close press is ignored and the OK path performs the only hide. The reverse order matters too: Close followed by OK can currently run the OK action after the user has dismissed the dialog.

That is why I route both direct hides through the same check, the date picker's Close included. The picker has no second action to conflict with, but a double tap there still starts two hides, and leaving it out would make the rule depend on which dialog is open. Picking a date is reported through the `onDateSelected` callback, which does not pass through this check, so date selection behaves as it does now.

For the state itself I keep a set of the dialogs that currently have a press in progress. `HashSet.Add` returns false when the entry is already there, so claiming a dialog is one operation and there is no gap between asking and marking. The set can belong to the service instance, because the button callbacks call back into the very instance that built the dialog. The static registry is shared for closing dialogs together, which is a different concern, and mixing the two would make `CloseAllDialogs` matter for presses.

A local flag captured by each factory's lambdas would also work, but it would have to be declared and threaded through every factory method that has buttons. A new factory could easily forget it. Putting the check where the presses already converge covers existing callers without any change in how they create dialogs, and no public signature moves. Another tempting choice is to disable the dialog in the hide-first order as well, but that would flash a progress bar on dialogs meant to vanish immediately.

How long the claim lasts needs care. In the hide-first order I release it as soon as `Hide` finishes, before the action starts. The action receives the dialog as an argument, so it may well show it again, for instance to ask for a corrected value. If the claim lasted until the action ended, the buttons of the reshown dialog would be dead. Once the dialog is hidden it should no longer be receiving presses, so the shorter claim is enough for the problem at hand.

In the wait-first order the claim covers disabling, the action and the final `Hide`, because the dialog stays on screen for all of it. An action that showed the same dialog again from inside that order would find its buttons ignored until the action returned. I accept that: the dialog is meant to be disabled during that time anyway, so answering it then already runs against the purpose of the flag.

Failures must not leave a dialog claimed for good, so the release sits in a `finally`. If the action throws in the wait-first order, the exception still propagates and the final hide is still skipped, as today, but a later press is not swallowed by the service. If `Hide` throws in the hide-first order, the action still does not run and the user can press again. An ignored press simply completes: it raises nothing and calls nothing, which suits an accidental tap better than an error.

The text-input overload needs the same treatment and nothing more. It keeps reading `dialog.Text` at the same points, just before the action in one order and after the hide in the other, so the string handed to the callback does not change. I guard the set with its own lock, since continuations after an `await` may resume on another thread, and the lock is held only for the add or the remove, never across an await.

Tests should use a dialog whose `Hide` is held open by a task the test controls. They should press one button, press another before releasing the task, and check that only the first action runs and that `Hide` is called once. Further cases are OK against Close in both sequences, an action that throws followed by a second press that does get through, an action that shows the dialog again in the hide-first order, and two different dialogs answered at the same time without blocking each other. Whether `AddButton` already ignores rapid repeats on a single button still has to be checked, but that would not relate two buttons to each other.

@@ -4,7 +4,9 @@
  * single select, fragment and date picker. Each factory method builds a dialog from the injected
  * services plus this service, then adds its buttons with `AddButton`. Most button callbacks go
  * through `PerformOnClickAction`, which decides whether the dialog hides before or after the
- * caller's action runs. `Register`, `Release` and `CloseAllDialogs` share a static list that is
+ * caller's action runs. A dialog takes one answer at a time: while one button press is being
+ * handled, further presses on any button of the same dialog are ignored.
+ * `Register`, `Release` and `CloseAllDialogs` share a static list that is
  * guarded by a static lock, so every instance of the service sees the same set of dialogs.
  */
 using System;
@@ -57,6 +59,17 @@
         /// </summary>
         private static readonly object DialogRefsLock = new object();
 
+        /// <summary>
+        /// Dialogs with a button press in progress. It belongs to the instance, because the button
+        /// callbacks always run on the service that created the dialog. It must only be read or
+        /// changed while holding `_answeringDialogsLock`.
+        /// </summary>
+        private readonly HashSet<IDialogModel> _answeringDialogs = new HashSet<IDialogModel>();
+        /// <summary>
+        /// Guards `_answeringDialogs`, because code after an `await` may resume on another thread.
+        /// </summary>
+        private readonly object _answeringDialogsLock = new object();
+
         public DialogService(
             ILoggerService<DialogService> loggerService,
             IDeviceTypeService deviceTypeService,
@@ -319,8 +332,9 @@
             
             await dialog.AddButton(_localizationService.GetString(Resource.String.label_close), async () =>
             {
-                // Hides directly, with no progress state and no caller action.
-                await dialog.Hide();
+                // Only hides, with no progress state and no caller action. The press is ignored
+                // while another button of this dialog is being handled.
+                await TryHideAsAnswer(dialog);
             }, ButtonTypeEnum.Dismiss);
             
             return dialog;
@@ -380,33 +394,95 @@
             // `onDateSelected` callback held by the dialog.
             await dialog.AddButton(_localizationService.GetString(Resource.String.label_close), async () =>
             {
+                await TryHideAsAnswer(dialog);
+            }, ButtonTypeEnum.Dismiss);
+            
+            return dialog;
+        }
+
+        /// <summary>
+        /// Claims the dialog for one button press. Returns false when another press on the same
+        /// dialog is still being handled, and the caller must then ignore its own press.
+        /// </summary>
+        private bool TryBeginAnswer(IDialogModel dialog)
+        {
+            lock (_answeringDialogsLock)
+            {
+                return _answeringDialogs.Add(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Ends the claim made by `TryBeginAnswer`, so that the dialog accepts presses again.
+        /// </summary>
+        private void EndAnswer(IDialogModel dialog)
+        {
+            lock (_answeringDialogsLock)
+            {
+                _answeringDialogs.Remove(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Hides the dialog on behalf of a button press. Returns false, without hiding, when
+        /// another press is being handled. The claim ends with the hide, so an action that shows
+        /// the same dialog again gets working buttons.
+        /// </summary>
+        private async Task<bool> TryHideAsAnswer(IDialogModel dialog)
+        {
+            if (!TryBeginAnswer(dialog))
+            {
+                return false;
+            }
+
+            try
+            {
                 await dialog.Hide();
-            }, ButtonTypeEnum.Dismiss);
-            
-            return dialog;
+            }
+            finally
+            {
+                EndAnswer(dialog);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Runs a button's action in one of two orders. With the flag true, the dialog is disabled
         /// with a progress bar, the action is awaited, and then the dialog hides. With the flag
-        /// false, the dialog hides first and the action runs after it.
+        /// false, the dialog hides first and the action runs after it. In both orders the press is
+        /// ignored when another press on the same dialog is still being handled.
         /// </summary>
         private async Task PerformOnClickAction(IDialogModel dialog, Func<IDialogModel, Task> actionOnClick, bool waitForOnClickActionCompletionBeforeHidingDialog)
         {
             if (waitForOnClickActionCompletionBeforeHidingDialog)
             {
-                await dialog.MakeDialogDisabledAndShowProgressBar();
-                // If the action throws here, the exception propagates and the `Hide` below is
-                // skipped, so the dialog stays shown in its disabled state.
-                await actionOnClick(dialog);
-                await dialog.Hide();
+                if (!TryBeginAnswer(dialog))
+                {
+                    return;
+                }
+
+                try
+                {
+                    await dialog.MakeDialogDisabledAndShowProgressBar();
+                    // If the action throws here, the exception propagates and the `Hide` below is
+                    // skipped, so the dialog stays shown in its disabled state.
+                    await actionOnClick(dialog);
+                    await dialog.Hide();
+                }
+                finally
+                {
+                    EndAnswer(dialog);
+                }
             }
             else
             {
                 // Hiding first closes the dialog at once, before the action's result is known. A
                 // null `actionOnClick` fails only after the dialog is hidden.
-                await dialog.Hide();
-                await actionOnClick(dialog);
+                if (await TryHideAsAnswer(dialog))
+                {
+                    await actionOnClick(dialog);
+                }
             }
         }
         
@@ -418,18 +494,32 @@
         {
             if (waitForOnClickActionCompletionBeforeHidingDialog)
             {
-                await dialog.MakeDialogDisabledAndShowProgressBar();
-                // The text is read while the dialog is still shown and disabled, just before the
-                // action runs.
-                await actionOnClick(dialog, dialog.Text);
-                await dialog.Hide();
+                if (!TryBeginAnswer(dialog))
+                {
+                    return;
+                }
+
+                try
+                {
+                    await dialog.MakeDialogDisabledAndShowProgressBar();
+                    // The text is read while the dialog is still shown and disabled, just before
+                    // the action runs.
+                    await actionOnClick(dialog, dialog.Text);
+                    await dialog.Hide();
+                }
+                finally
+                {
+                    EndAnswer(dialog);
+                }
             }
             else
             {
-                await dialog.Hide();
-                // In this branch `dialog.Text` is read after `Hide` has completed, so the callback
-                // receives whatever text the dialog still holds at that point.
-                await actionOnClick(dialog, dialog.Text);
+                if (await TryHideAsAnswer(dialog))
+                {
+                    // In this branch `dialog.Text` is read after `Hide` has completed, so the
+                    // callback receives whatever text the dialog still holds at that point.
+                    await actionOnClick(dialog, dialog.Text);
+                }
             }
         }
     }
